Every movie bunny built for the intro starts out unmirrored, and there is no way to ask for one that looks the other way. In Castle2 the bunny stands at x 3, while Santa, the elf and the gift all sit to its left. If the bunny art faces right, which is probably its default direction, it turns its back on the scene it belongs to. Movie bunnies need an option to start facing left, with their clothes mirrored to match, and Castle2's bunny should use it. The bunny in BunnyScene should stay exactly as it is.

MovieBunny builds every bunny the intro movie uses. It adds a Floors collider under the given parent, then a Bunny object at the given x and y -1.9 with a tk2dSprite, an animator, a collider and a rigidbody. It sets the bunny to BunnyMode.InMovie with two jumps. Last, it gives the bunny a Clothes holder built as a separate prefab. The function has no notion of direction, so every bunny it makes comes out with the sprite as drawn in the atlas. Intro calls it twice: once for BunnyScene at x 0 and once for Castle2 at x 3.

The Castle2 layout is where this shows. Santa is at x -3.6, the elf at -1.5 and the gift at -3. All of them are to the left of a bunny standing at 3. Since nothing mirrors the bunny, it probably faces right, away from the characters and the gift that Castle2's scene revolves around. Nothing in the builder can change that today short of editing the art.

I want a small, opt-in option on MovieBunny: a faceLeft flag that defaults to false. A default parameter keeps the BunnyScene call, MovieBunny(bunnyScene.gameObject, 0), compiling and building exactly what it builds now. Castle2's call then becomes MovieBunny(c2, 3, faceLeft: true). I use the named argument because a bare true after a coordinate reads like another number. The intro's summary comment, which already describes the chain of movie parts, gets one sentence saying why Castle2's bunny is built facing left.

The mirroring itself goes through the sprite's FlipX rather than a negative localScale.x on the transform, although the latter is what the positional style of Make might suggest. A negative transform scale would also mirror the BoxCollider2D and the Rigidbody2D body. That is a common source of odd physics, and the bunny in movie mode still jumps and lands on Floors. The Bunny behaviour probably turns itself at runtime through the same sprite flag, so starting from FlipX keeps its own turning consistent instead of fighting a scale it does not know about. FlipX is a plain property of the tk2d sprite the bunny already carries, so no new dependency comes in.

The clothes need their own treatment. The existing comment says the Clothes holder is a separate prefab, not a child of the bunny. Flipping the bunny's sprite therefore does nothing to it, and a mirrored bunny would wear unmirrored clothes. I build the Clothes object into a local first, set FlipX on its sprite when faceLeft is true, and only then hand it to Engine.MakePrefab. That is the same order the Conversationalist prefab uses, where the box dimensions are set before MakePrefab. Each MovieBunny call makes its own Clothes prefab, so mirroring Castle2's holder cannot leak into the BunnyScene bunny's clothes. I extend the existing comment so it no longer just states that the holder is separate but also says why that matters here.

A worked example. Today MovieBunny(c2, 3) gives a bunny at x 3, y -1.9 with FlipX false and a Clothes prefab with FlipX false. With the new lines, MovieBunny(c2, 3, faceLeft: true) gives the same position, tag, mode and jump count, but FlipX is true on both the bunny's sprite and the Clothes sprite. MovieBunny(bunnyScene.gameObject, 0) gives FlipX false on both, as before, and its floor and holder are built in the same order as today.

Some things stay unchanged on purpose. The Floors collider, the bunny's collider and rigidbody, the "Player" tag, maxJumpCount and the mode are all untouched. The only difference for Castle2 is the initial direction of two sprites. One thing still has to be checked in the Bunny behaviour: it probably attaches the holder at runtime, and it may copy the bunny's flip onto the clothes itself. If it does, the explicit flip on the holder is harmless, because it sets the value the bunny would copy anyway.

The option is deliberately limited to the start direction. Whatever the BunnyScene or CastleScene2 scripts later do to turn the bunny while the movie plays is left alone. Those are movie decisions, and this builder only sets up the first frame.

A test should build the Intro scene through Engine.Build and find the Bunny under Castle2. It should assert that the bunny's tk2dSprite has FlipX true and that the sprite on its holder does too. It should also assert that the Bunny under BunnyScene and its holder both keep FlipX false. That pins down both the new option and the default that every existing call relies on.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// The movie parts form a chain. IntroMovie gets the castle, the castle points to bunnyScene,
 	/// and bunnyScene's scene field points to Castle2. Only the castle starts active.
+	/// Castle2's bunny stands to the right of Santa, the elf and the gift, so it is built facing
+	/// left to look at them.
 	/// </summary>
 	static void Intro() {
 		Camera();
@@ -50,7 +52,7 @@
 		bunnyScene.bunny = MovieBunny(bunnyScene.gameObject, 0);
 		CastleScene2 castle2 = bunnyScene.scene = Make("Castle2", null, 0, 0, 0, 0, typeof(CastleScene2)).Get<CastleScene2>();
 		GameObject c2 = castle2.gameObject;
-		castle2.bunny = MovieBunny(c2, 3);
+		castle2.bunny = MovieBunny(c2, 3, faceLeft: true);
 		castle2.hitSound = hit;
 		castle2.santa = Make("Santa", c2, -3.6f, -1.3f, 1.2f, 1.6f, typeof(tk2dSprite));
 		castle2.elf = Make("Elf", c2, -1.5f, -1.6f, 0.8f, 1, typeof(tk2dSprite));
@@ -65,19 +67,27 @@
 		return s;
 	}
 
-	/// <summary>A bunny in movie mode standing on its own floor named Floors.</summary>
-	static Bunny MovieBunny(GameObject parent, float x) {
+	/// <summary>
+	/// A bunny in movie mode standing on its own floor named Floors. With faceLeft the bunny and
+	/// its clothes start mirrored, so it looks towards the left side of the screen.
+	/// </summary>
+	static Bunny MovieBunny(GameObject parent, float x, bool faceLeft = false) {
 		// Each call adds its own 20-wide Floors at y -2.6, so every movie bunny has something to
 		// stand on.
 		Make("Floors", parent, 0, -2.6f, 20, 0.4f, typeof(BoxCollider2D));
 		GameObject g = Make("Bunny", parent, x, -1.9f, 1, 1, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Bunny));
 		g.tag = "Player";
+		// Mirroring the sprite rather than the transform keeps the collider and the rigidbody as
+		// they are.
+		if (faceLeft) g.Get<tk2dSprite>().FlipX = true;
 		Bunny b = g.Get<Bunny>();
 		b.mode = BunnyMode.InMovie;
 		b.maxJumpCount = 2;
 		// The Clothes holder is a separate prefab, not a child of the bunny as in the other bunny
-		// builders.
-		b.holder = Engine.MakePrefab(Make("Clothes", null, 0, 0, 1, 1, typeof(tk2dSprite)));
+		// builders, so it does not follow the bunny's flip and has to be mirrored on its own.
+		GameObject clothes = Make("Clothes", null, 0, 0, 1, 1, typeof(tk2dSprite));
+		if (faceLeft) clothes.Get<tk2dSprite>().FlipX = true;
+		b.holder = Engine.MakePrefab(clothes);
 		return b;
 	}
 }
